After a death, the sequence leading to the continue screen always runs at full length. The whole death animation plays, then the black circle closes in and holds for a moment, and tapping does nothing. That drags for someone who dies often and only wants to decide what to do next. Let a tap cut short what is left of the death animation and the hold after the circle has closed in. Taps made right around landing, probably leftover play input, must not count. Without a tap the timing stays as it is, and deaths that revive the player at once keep their full animation.

The wait I care about sits in two places in intro. The first is a WaitForSeconds over the value of GetCurrentAnimationLength, and the second is a flat WaitForSeconds(1.5f) after CloseBlackCircleInRadius. The comment on the second splits it into a 1.0 s close and a 0.5 s extra pause. Neither wait looks at input, so a player who already knows the run is over has no way to hurry either of them.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so something has to count time frame by frame and look at the input as it goes. A small coroutine that both waits share does this. It takes a minimum time, a maximum time and a switch for whether taps before the minimum count. It ends at the maximum, or at the minimum or later once a skip has been asked for.

Another option is to watch for taps in update, which already runs for this state. I prefer to keep the polling inside the wait itself. Then a tap only means something while there is a wait it can shorten, and the code that opens the continue screen and starts outro never has to know about it. Input.GetMouseButtonDown(0) is enough, since Unity reports a first touch as a mouse press by default. If the project turns that simulation off somewhere, touches would not register here, so that setting still has to be checked.

The two waits need different minimums. Right after landing the player is probably still tapping or swiping from play, and a stray input there should not throw the animation away. The first wait therefore ignores taps for SKIP_GRACE_TIME, which is 0.5 s. In the second wait the minimum is the circle's own 1.0 s close. A tap during that time is deliberate, so it is remembered and takes effect the moment the close is done.

Letting the close finish matters because the next call, CloseBlackCircleNoReset, animates what looks like the same circle. If I allowed a skip in the middle of the first close, two animations might run against each other. So the only part of the 1.5 s that can go is the 0.5 s pause. I name the two parts CIRCLE_CLOSE_TIME and CIRCLE_HOLD_TIME and pass the first to the effect as well, so the protected minimum and the actual close cannot drift apart.

Take a death animation of 2.0 s and a tap 0.8 s into it. Today the circle starts closing at 2.0 s and the final close starts at 3.5 s, whatever the player does. With the new wait the loop sees the tap at about 0.8 s, past the 0.5 s grace, and the circle starts at once. The request carries over, so the second wait ends at its 1.0 s minimum and the final close starts at about 1.8 s, give or take a frame.

Now take the same animation with a single tap at 0.3 s. That falls within the grace period, so nothing is recorded and the final close still comes at about 3.5 s. If the player then taps 0.4 s into the circle closing, the request is stored, the close plays out, and the final close starts 1.0 s after the circle began, where today it starts after 1.5 s. With no tap at all both waits run to their maximum, which keeps the 1.5 s total in the second one.

The revive-on-death path shares the first wait, and it goes straight on to outro afterwards. Starting the revive while the death animation is halfway through would probably look broken, and there is no continue screen to hurry towards. So when reviveOnDeath is set I keep the plain WaitForSeconds over the full length, and only the other path gets the skippable wait. The animation length is read once into a local that both branches use.

A skip request has to last across both waits, so it lives in a field, m_skipRequested, beside m_exiting. StateController constructs one GameContinueState and adds it to its states, and the comment in enter already says the same object is entered again on each death. If the flag were not cleared there, one impatient tap would shorten every later death in the session. It gets reset right next to m_exiting, for the same reason.

Very short animations need a look too. If the length comes back below 0.5 s, the maximum is reached before the grace period is over, so the wait simply lasts the length of the animation and no tap can count. A length of zero makes the loop end without waiting. The loop adds Time.deltaTime after each yield, so it follows the time scale just as WaitForSeconds does, and a slowed or paused game slows this wait in the same way.

Yielding null rather than WaitForEndOfFrame is deliberate. An end-of-frame yield could resume within the frame that started the wait and count that frame's delta, which would cut into the circle's minimum. With null the first count falls on the following frame. The check for an earlier request sits at the top of the loop, so a carried-over skip is noticed as soon as the minimum has passed, without needing a second tap.

A play-mode test should pin down four things: no tap gives the full animation length plus 1.5 s before the final close; a tap inside the first 0.5 s changes nothing; a later tap moves the circle forward but never lets the final close begin less than 1.0 s after it; and a second death after a skipped one runs at full length again. I would add a case with reviveOnDeath set and a tap during the animation, where the wait must still last the full length. The class summary also gets a line about the tap, since it describes the sequence and would otherwise leave this out.

@@ -9,11 +9,23 @@
 /// <summary>
 /// Death sequence: waits for the player to land, then either revives at once (reviveOnDeath) or
 /// shows the continue screen with revive, double souls, share and exit.
+/// On the way to the continue screen a tap cuts short the death animation and the pause after the
+/// black circle has closed in.
 /// </summary>
 public class GameContinueState : CnCState
 {
   // Flag
   bool m_exiting = false;
+  // Set by a tap during the intro, holds for all the remaining skippable waits of this death
+  bool m_skipRequested = false;
+
+  // Timing (seconds)
+  // Taps this soon after landing are most likely leftover gameplay input, so they are ignored
+  const float SKIP_GRACE_TIME = 0.5f;
+  // Time the black circle takes to close in on the player. Never skipped
+  const float CIRCLE_CLOSE_TIME = 1.0f;
+  // Extra pause once the circle has closed in. Can be skipped
+  const float CIRCLE_HOLD_TIME = 0.5f;
 
   // References
   public EffectsController m_effects;
@@ -29,6 +41,7 @@
 
     // Reset here because the same state object is entered again on each death.
     m_exiting = false;
+    m_skipRequested = false;
 
     // Get controllers
     m_gameController = m_controller.getController<GameController>();
@@ -89,8 +102,17 @@
     }
 
     // Wait for death animation to finish
-    // The total death animation time is played. Notice the time left would be random
-    yield return new WaitForSeconds(_player.animator.GetCurrentAnimationLength());
+    // The total death animation time is played unless skipped. Notice the time left would be random
+    float _deathAnimLength = _player.animator.GetCurrentAnimationLength();
+    if (m_gameController.gameState.reviveOnDeath)
+    {
+      // The revive follows directly on the death animation, so here it always plays in full
+      yield return new WaitForSeconds(_deathAnimLength);
+    }
+    else
+    {
+      yield return m_gameController.StartCoroutine(waitOrSkip(SKIP_GRACE_TIME, _deathAnimLength, true));
+    }
 
     // If player is revived on death its time to exit
     if (m_gameController.gameState.reviveOnDeath)
@@ -102,9 +124,11 @@
     }
 
     // Close the black overlay
-    m_effects.CloseBlackCircleInRadius((Vector2)_player.m_deathPosition.position, 1.0f, 48.0f);
-    // 1.0 s close plus 0.5 s extra pause before the final close below.
-    yield return new WaitForSeconds(1.5f);
+    m_effects.CloseBlackCircleInRadius((Vector2)_player.m_deathPosition.position, CIRCLE_CLOSE_TIME, 48.0f);
+    // The close always plays out, so it cannot run into the final close below. Only the extra
+    // pause after it ends early on a tap.
+    yield return m_gameController.StartCoroutine(
+      waitOrSkip(CIRCLE_CLOSE_TIME, CIRCLE_CLOSE_TIME + CIRCLE_HOLD_TIME, false));
 
     m_effects.CloseBlackCircleNoReset((Vector2)_player.m_deathPosition.position, 0.5f, Ease.InOutQuad);
 
@@ -138,6 +162,34 @@
 
     // Move player back to default layer
     _player.setToDefaultLayer();
+  }
+
+  /// <summary>
+  /// Waits for p_maxTime seconds, or only until p_minTime has passed if a skip is requested.
+  /// With p_ignoreEarlyTaps, taps made before p_minTime do not count as a request.
+  /// </summary>
+  private IEnumerator waitOrSkip(float p_minTime, float p_maxTime, bool p_ignoreEarlyTaps)
+  {
+    float _time = 0.0f;
+    while (_time < p_maxTime)
+    {
+      // The request may also come from an earlier wait of the same death
+      if (m_skipRequested && (_time >= p_minTime))
+      {
+        yield break;
+      }
+
+      // Resumes on the next frame, so the frame that started the wait is not counted
+      yield return null;
+      _time += Time.deltaTime;
+
+      // Touches are reported as mouse button 0 as well
+      bool _tapCounts = !p_ignoreEarlyTaps || (_time >= p_minTime);
+      if (_tapCounts && Input.GetMouseButtonDown(0))
+      {
+        m_skipRequested = true;
+      }
+    }
   }
 
   private IEnumerator outro()
